When a cell refills, the item always slides into place in a fixed 0.2 seconds. An item falling from the spawn point or from several rows up arrives exactly as fast as one dropping from the cell right next to it. Long drops look rushed and short ones sluggish, and the timing cannot be tuned per board without touching code.

I want an optional mode, set per cell in the inspector, where the slide time grows with the number of cells the item travels. It should have an upper limit. Existing boards should keep today's 0.2-second behaviour unless the mode is switched on.

Today a cell gets its item back in one of two ways. CallOutNotNull pulls the item from the first cell in callList that has one and is not already being pulled. Failing that, CreatNewItem spawns a fresh item under the spawn transform for column y and then calls CallChildBack with itself and del false. Both paths end in the same tween: DOLocalMove to zero over a literal 0.2f, and then detectionGround(this) in OnComplete. The duration ignores where the item started. A pull from the adjacent cell and a pull from the far end of the column take the same time, so on screen the far item simply moves faster.

The fix belongs in CallChildBack, because every slide passes through it. What I need there is a measure of how far the item travels, in cells, and a rule that turns that count into seconds. Both of those fit naturally as two small private helpers next to the method. The tuning values become public fields so that they show up in the inspector, in the same way x, y and beCall are already public.

Distance is simple for a pulled item. The source comes from callList, which InitCallList fills with cells in the same column y and rows x + 1 up to row - 1, so the travel is gd.x - x. I take the absolute value anyway so the helper never returns a negative count. The spawned case is the awkward one. There gd is the cell itself, so gd.x - x would be zero, even though the item actually starts at the spawn point. That spawn point probably sits just past the last row of the column. callList holds exactly the cells between this one and the edge, so callList.Count + 1 is a sensible count for a spawned item: one cell beyond the top. I detect the spawn case with gd == this rather than with del. The del flag only says whether to clear the source, and reading distance from it would couple two unrelated meanings.

For the time rule I keep moveTime as the base, defaulting to 0.2f, so that one cell still takes exactly what it takes today. Each extra cell adds moveTimePerCell. The sum is capped by maxMoveTime, so a tall board does not produce drops that drag. If the cap is set to zero or below, there is no cap. If the cap is set below the base, the base still wins, so a misconfigured cap can never make a slide faster than a single-cell slide. All of this happens only when scaleMoveByDistance is true. With the flag off, or with a distance of one or less, the helper returns moveTime unchanged.

I considered a simpler option: exposing only a single configurable duration in place of 0.2f. That would not solve the actual complaint, which is that the timing does not reflect distance. I also considered a constant speed, meaning seconds per cell with no base. That would make one-cell slides much shorter than today unless the per-cell value were tuned up. It would also change the feel of existing boards even with the defaults. Base plus increment plus cap keeps the defaults identical and still lets a designer dial in the effect.

Here are two examples, with the mode on, moveTime 0.2, moveTimePerCell 0.05 and maxMoveTime 0.6. Take cell x = 0 pulling from the cell at x = 3. Today that is 0.2 seconds. With the mode on, the distance is 3, so the slide takes 0.2 + 0.05 × 2 = 0.3 seconds. Now take cell x = 5 on a board where InitCallList ran with row = 8, so callList holds rows 6 and 7 and Count is 2. If it has to spawn, the distance is 3, which again gives 0.3 seconds. Today it is 0.2. A distance of 12 would give 0.75, which the cap cuts to 0.6. With the mode off, every one of these cases returns 0.2, exactly as now.

Keeping the default behaviour relies on the field initializers. For components already saved on prefabs or scenes, Unity should probably fill newly added serialized fields from their initializers when it loads them. That means the flag comes up false and moveTime comes up 0.2 without anyone re-saving assets. This still has to be checked once in the editor on an existing board.

A longer slide also keeps the source's beCall true for longer, since it is reset only in OnComplete. While that flag is set, CallOutNotNull skips the source and may spawn instead. That is the same rule as today, just held for a different length of time, and it is the intended protection against double pulls. The detectionGround callback still fires exactly once per slide, after the tween. Callers that swap items move them with their own DOMove and never go through CallChildBack, so swaps are unaffected.

Two comments describe the old timing and need correcting. The header says "After the 0.2 s slide", which will no longer always be true. The note in CreatNewItem should mention that a spawned item counts as travelling from one cell beyond the column. An empty callList, for example if InitCallList was never called, gives a spawn distance of one and therefore plain moveTime, which is safe.

A test should pin down several things. With the flag off, the duration is moveTime for any source. A pull over one cell takes exactly moveTime with the flag on. The per-cell increase is linear until the cap. A cap of zero disables capping. A cap below moveTime falls back to moveTime. A spawned item is charged callList.Count + 1 cells.

@@ -2,7 +2,8 @@
  * A single board cell, holding at most one item and a frame shown while chosen; clicking an
  * unchosen cell passes it to chooseGrid. To refill, the cell pulls the item from the first cell in
  * callList (same y, higher x) that has one and isn't mid-move, or else spawns a new item at spawn
- * point y. After the 0.2 s slide, detectionGround is called with this cell.
+ * point y. After the slide (moveTime, 0.2 s by default, or scaled by the number of cells travelled
+ * when scaleMoveByDistance is on), detectionGround is called with this cell.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 
     public List<ThreeDiabetesGrid> callList;
     public bool beCall;
+
+    /// <summary>
+    /// Slide time for an item that travels one cell, and for every slide when scaling is off.
+    /// </summary>
+    public float moveTime = 0.2f;
+
+    /// <summary>
+    /// When on, the slide takes longer the more cells the item travels.
+    /// </summary>
+    public bool scaleMoveByDistance;
+
+    /// <summary>
+    /// Extra time added for each cell beyond the first when scaleMoveByDistance is on.
+    /// </summary>
+    public float moveTimePerCell = 0.05f;
+
+    /// <summary>
+    /// Upper limit for a scaled slide; zero or less means no limit. Never below moveTime.
+    /// </summary>
+    public float maxMoveTime = 0.6f;
 
     public void Init( int x,int y)
     {
@@ -78,7 +99,7 @@
         Item = go.GetComponent<ThreeDiabetesItem>();
         Item.Init();
         // Passes itself with del false, so the new item is kept and just slides from the spawn
-        // point into this cell.
+        // point into this cell; the spawn point counts as one cell beyond the end of callList.
         CallChildBack(this, false);
     }
 
@@ -115,10 +136,40 @@
         }
         Item.transform.SetParent(transform);
 
-        Item.transform.DOLocalMove(Vector3.zero, 0.2f).OnComplete(() =>
+        float duration = SlideDuration(SlideDistance(gd));
+        Item.transform.DOLocalMove(Vector3.zero, duration).OnComplete(() =>
         {
             gd.beCall = false;
             detectionGround(this);
         });
     }
+
+    /// <summary>
+    /// Number of cells the item from gd travels to reach this cell.
+    /// </summary>
+    int SlideDistance(ThreeDiabetesGrid gd)
+    {
+        if (gd == this)
+        {
+            return callList.Count + 1;
+        }
+        return Mathf.Abs(gd.x - x);
+    }
+
+    /// <summary>
+    /// Slide time for an item travelling the given number of cells.
+    /// </summary>
+    float SlideDuration(int cells)
+    {
+        if (!scaleMoveByDistance || cells <= 1)
+        {
+            return moveTime;
+        }
+        float time = moveTime + moveTimePerCell * (cells - 1);
+        if (maxMoveTime > 0)
+        {
+            time = Mathf.Max(moveTime, Mathf.Min(time, maxMoveTime));
+        }
+        return time;
+    }
 }
